The personal QR code city report for a country doesn't always add up. When two spellings of a city are treated as the same place but aren't letter-for-letter equal, they share one row, yet only one spelling's scans are counted. Scans without a city can appear as two separate blank rows, and a stray space around a name splits a city in two.

Every scan in the report should be counted in exactly one row. Names should be shown without surrounding spaces, and all scans lacking a city should share one row whose name is an empty string, never null. Sorting stays by count, highest first.

The report turns a list of scans into one row per city, and it does this in two steps that use different ideas of equality. The first step collects city names with Distinct and StringComparer.CurrentCultureIgnoreCase. The second goes back over the scans for each name and counts those where m.City.ToLower() == itemCity.ToLower(). The first is a linguistic comparison under the current culture; the second is a character-by-character match after lowercasing.

For plain names the two agree. "Paris" and "paris" collapse into one row, and both scans pass the lowercase test. They part company when a name can be written with different characters that the culture considers equal. An accented letter stored as one character and the same letter stored as a base letter plus a combining accent are the clearest case.

Take three scans in date order: "Orléans" with the single-character accent, then two with the combining accent. With normal culture data, Distinct sees one city and keeps the first spelling. The count then compares exact characters, so it finds 1 scan. The other two belong to no row at all, because their spelling was folded away before counting. The report shows 1 where it should show 3, and nothing signals the loss.

Blank cities go wrong the other way. The comparer keeps null and the empty string apart, and the else branch counts with m.City == itemCity, so each value gets its own row. Someone reading the report probably sees two nameless rows and has no means of telling them apart. The distinction says how the record was stored, not where the scan happened. A city made only of spaces would add a third.

Surrounding spaces cause a similar split. Suppose five scans carry "Paris", "paris", null, an empty string and "Paris " with a trailing space. The present lines give four rows: "Paris" with 2, then null, the empty string and "Paris " with 1 each. I want two rows from that input: "Paris" with 3 and an empty name with 2. Both versions account for five scans, but only the second reads as a report about cities.

The root cause is that deciding which row a scan belongs to and counting the scans in a row are separate operations. GroupBy makes them one. The key is the city with null replaced by an empty string and then trimmed, and the comparer stays CurrentCultureIgnoreCase. The count is simply the size of the group, so a scan that helped form a row is always counted in it, and no scan can land in two.

I did consider keeping Distinct and only swapping the lowercase test for the culture comparer. That fixes the lost scans, but it still walks the whole list once per city, and the blank and padded cases would each need more conditions. Going the other way and making everything ordinal would keep counts consistent while splitting "Orléans" into two rows that look identical on screen. Folding equivalent spellings is what the Distinct call is already reaching for, so I keep that comparer and make the count obey it.

The same two-step tally stands in both the single-code branch and the all-codes branch, with the same flaws. Correcting it twice would leave two copies free to drift apart, so I put the rule in one private static helper, BuildPersonalCityWiseRows, and have each branch hand over its scans. The helper needs only the scan list and CountryName, and it touches no service state. The class is partial, so the name is deliberately specific; it is still worth checking that no other part of the class declares the same one.

Sorting moves along with the tally. Today it is a separate step after the branches, applied when there is at least one row. Inside the helper it sits next to the grouping, so everything that shapes the rows can be read together. OrderByDescending on TotalScanCount is unchanged and stable, and GroupBy yields groups in the order their first scan appears, so cities with equal counts keep first-seen order. The blank row gets no special position; it ranks by its count like any other.

The displayed spelling also needs care. At present a row carries the first-seen name, which is the earliest scan's spelling because the list is ordered by ScanDate. GroupBy keeps the key of the first element in each group, so the same rule holds, now with spaces trimmed. If the earliest scan says " paris" and a later one says "Paris", the row reads "paris". I don't try to pick a prettier form, since that would change results nobody asks to change.

Empty input doesn't need the guards that wrap the present blocks. The single-code list comes straight from ToList, which never returns null, and grouping an empty list gives no groups and so an empty result. The list in the other branch is probably never null either. If it were, GroupBy would throw inside the try, and the catch would return an empty list, which is also what the caller gets today for that case.

One result does change in a way a consumer could notice: cityName for scans without a city is now an empty string where it may be null today. Code that tests that field for null alone would need a look, while an IsNullOrEmpty check keeps working. QRCodeScanHistoryController and UserCompanyController both hold this service. The public method keeps its name, parameters and return type, so neither needs altering to compile. I record the empty-name rule in the method's summary, because the signature alone doesn't reveal it.

The file's header comment says scans are grouped by city ignoring case, which would become only half the story. It should also mention surrounding spaces and the single row for scans without a city. The branch comments about Distinct and about separate null and empty rows describe behaviour that goes away, so they leave together with the code they explain.

Tests should run both branches with the five-scan example and expect exactly two rows, 3 and 2, with an empty string rather than null on the second. A second case should use the two encodings of "Orléans" and expect one row with 3; it has to run with real culture data, since an invariant globalization setting would compare them differently. A third should give two cities equal counts and check that the one scanned first comes first. Across all of them, the most valuable assertion is that the row counts sum to the number of scans passed in, because that is exactly what the present tally cannot promise.

@@ -3,9 +3,9 @@
  * QR codes, scoped to one company and to a day range. Given a QR code id, it looks up that one
  * code and counts its scans. Without one, it takes every scan whose target type is a personal QR
  * code and keeps those whose QR code resource is found for the company. Both paths filter scans by
- * the inclusive day range in memory and group them by city, ignoring case. The rows are then
- * sorted by count, highest first, and any exception yields an empty list rather than a partial
- * one.
+ * the inclusive day range in memory and group them by city, ignoring case and surrounding
+ * spaces, with all scans that have no city in one row. The rows are sorted by count, highest
+ * first, and any exception yields an empty list rather than a partial one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Returns an empty list when CountryName is null or empty, because only the country branch
-        /// adds rows.
+        /// adds rows. Each scan is counted in exactly one row, and scans without a city share one
+        /// row whose cityName is an empty string, never null.
         /// </summary>
         public List<LocationswiseModel> PersonalLocationsCountryWiseReportScansDetails(string StartDate, string EndDate, string CountryName, int PageCount, string PersonalQrCodeId, string userCompanyID)
         {
@@ -59,39 +60,7 @@
                             // through endDate inclusive, comparing only the scan's day.
                             List<QRCodeScanHistory> qrCodeIdWiseScanList = qrcodeScan.Where(p => (p.ScanDate.Date > PreDate) && (p.ScanDate.Date < NextDate) && (!p.IsMobileAPP)).OrderBy(m => m.ScanDate).ToList();
 
-                            if (qrCodeIdWiseScanList != null && qrCodeIdWiseScanList.Count > 0)
-                            {
-                                // Distinct ignores case, as the counts below do. So "Paris" and
-                                // "paris" share one row carrying the combined count.
-                                List<string> cityList = qrCodeIdWiseScanList.Select(x => x.City).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
-                                if (cityList.Count > 0)
-                                {
-                                    foreach (var itemCity in cityList)
-                                    {
-                                        LocationswiseModel obj = new LocationswiseModel();
-                                        // Distinct keeps the first-seen spelling, and the list is
-                                        // ordered by ScanDate, so each row shows the city as
-                                        // written in its earliest scan within the range.
-                                        obj.cityName = itemCity;
-                                        obj.CountryName = CountryName;
-
-                                        obj.TotalScanCount = 0;
-                                        // A null city and an empty-string city each land here,
-                                        // and each counts only the scans whose city matches it
-                                        // exactly.
-                                        if (!string.IsNullOrEmpty(itemCity))
-                                        {
-                                            obj.TotalScanCount = qrCodeIdWiseScanList.Where(m => m.City != null && m.City.ToLower() == itemCity.ToLower()).Count();
-                                        }
-                                        else
-                                        {
-                                            obj.TotalScanCount = qrCodeIdWiseScanList.Where(m => m.City == itemCity).Count();
-
-                                        }
-                                        personalLocationCityWiseDetailsList.Add(obj);
-                                    }
-                                }
-                            }
+                            personalLocationCityWiseDetailsList = BuildPersonalCityWiseRows(qrCodeIdWiseScanList, CountryName);
                         }
                     }
                     else
@@ -125,34 +94,7 @@
                             }
                         }
 
-                        if (newQrCodeActualIdWise != null && newQrCodeActualIdWise.Count > 0)
-                        {
-                            List<string> cityList = newQrCodeActualIdWise.Select(x => x.City).Distinct(StringComparer.CurrentCultureIgnoreCase).ToList();
-                            if (cityList.Count > 0)
-                            {
-                                foreach (var itemCity in cityList)
-                                {
-                                    LocationswiseModel obj = new LocationswiseModel();
-                                    obj.cityName = itemCity;
-                                    obj.CountryName = CountryName;
-
-                                    obj.TotalScanCount = 0;
-                                    // This follows the same null and empty city rule as the
-                                    // single-code branch, so each of the two values gets its own
-                                    // row.
-                                    if (!string.IsNullOrEmpty(itemCity))
-                                    {
-                                        obj.TotalScanCount = newQrCodeActualIdWise.Where(m => m.City != null && m.City.ToLower() == itemCity.ToLower()).Count();
-                                    }
-                                    else
-                                    {
-                                        obj.TotalScanCount = newQrCodeActualIdWise.Where(m => m.City == itemCity).Count();
-
-                                    }
-                                    personalLocationCityWiseDetailsList.Add(obj);
-                                }
-                            }
-                        }
+                        personalLocationCityWiseDetailsList = BuildPersonalCityWiseRows(newQrCodeActualIdWise, CountryName);
 
 
                     }
@@ -160,14 +102,6 @@
 
 
                 }
-                if (personalLocationCityWiseDetailsList.Count > 0)
-                {
-                    // OrderByDescending is stable, so cities with equal counts keep their
-                    // first-seen order.
-                    personalLocationCityWiseDetailsList = personalLocationCityWiseDetailsList.OrderByDescending(x => x.TotalScanCount).ToList();
-                }
-
-
             }
             catch (Exception ex)
             {
@@ -178,5 +112,31 @@
             return personalLocationCityWiseDetailsList;
 
         }
+
+        /// <summary>
+        /// Builds one row per city from scans ordered by ScanDate, highest count first.
+        /// </summary>
+        private static List<LocationswiseModel> BuildPersonalCityWiseRows(List<QRCodeScanHistory> scans, string CountryName)
+        {
+            List<LocationswiseModel> cityRows = new List<LocationswiseModel>();
+
+            // Null, empty and all-space cities share the empty key. The comparer that forms a
+            // group also decides its count, so no scan is left out or counted twice.
+            var cityGroups = scans.GroupBy(m => (m.City ?? string.Empty).Trim(), StringComparer.CurrentCultureIgnoreCase);
+            foreach (var cityGroup in cityGroups)
+            {
+                LocationswiseModel obj = new LocationswiseModel();
+                // The key is the first-seen spelling, so each row shows the city as written in
+                // its earliest scan within the range, without surrounding spaces.
+                obj.cityName = cityGroup.Key;
+                obj.CountryName = CountryName;
+                obj.TotalScanCount = cityGroup.Count();
+                cityRows.Add(obj);
+            }
+
+            // OrderByDescending is stable, so cities with equal counts keep their first-seen
+            // order.
+            return cityRows.OrderByDescending(x => x.TotalScanCount).ToList();
+        }
     }
 }
